The finger dot, cancel dot and target in the sling manager take their look from numbers copied into many places. These are the 36 × 0.85 dot size, the 15 and 7.5 target scales, the 0.1 s and 0.2 s animation spans, and the grey, white and red tints. The reset after a sling starts, after visibility returns and after a negative sling ends each repeats these values by hand. Changing one look means finding every copy, and a missed copy gives a dot or target that starts at one size and animates back to another. I want each value defined once, with the same behaviour on screen as today.

The sling manager drives three GUI pieces besides the sling itself: the finger dot, the red cancel dot and the spinning target. Their look is set in Init, in both branches of the negative-sling animation in Update, in the hide fade, in AddSlingShot, in NegativeSling(false) and in SetSlingShotVisibility(true). Each of these writes its numbers out in full. The base dot size is `Vector3.one * 36f * 0.85f` in four places. The grown size appears as `36f + 10f * ...` inside the two animation formulas. The target scale 15 appears in Init, AddSlingShot (twice) and NegativeSling. The tints `(0.5, 0.5, 0.5, 0.5)`, `(1, 1, 1, 0.8)` and `(1, 0, 0, 0.8)` are each typed several times.

None of this is wrong today. The weakness is that the animations and the resets must agree. The negative-sling growth starts from 36 and the hide fade starts from 36. When the negative animation ends, the cancel dot is snapped back to 36 × 0.85. If someone tunes the dot to a different size in AddSlingShot and forgets the Update formulas, the dot jumps at the first frame of the next animation. The code already hints at this: Init has a comment explaining that 30.6 is the base size the animations grow from and return to. That comment is the only thing that ties the copies together.

I want one definition per visual value and one place that applies a reset. A few private constants cover the scalar values: base and grown dot size, the 0.85 factor, target base and negative scale, the two negative-sling spans, the hide duration and the hide growth rate. Three static readonly Vector4 fields cover the tints. Vector4 matches what the file already passes to SetColor, so the implicit conversion the calls rely on now stays the same. Color would also work, but it would differ from the rest of the file for no gain.

On top of those constants I add three small private helpers. One sets a dot's size in "design units" and applies the 0.85 factor itself, so callers stop writing the factor. One restores the finger dot to its base size and grey tint. One restores the target to scale 15 and the white tint. AddSlingShot, NegativeSling(false), SetSlingShotVisibility(true) and Init then call these instead of repeating the pair of lines. AddSlingShot also resets the cancel dot's size. The old chained assignment covered both dots, so I keep that with an explicit call for the cancel dot.

I considered a small state machine for the dots instead of timestamps, since the three animations (negative grow, negative shrink, hide fade) are all "time since stamp, compared to a span". That change would move logic, not just numbers. The interplay between `m_FingerDotHidden`, the dropped pending animation and the fade is subtle enough that I would rather not touch it in the same step. Keeping the timestamps and the exact branch structure means the control flow stays as it is, and only the values come from one place.

Inside Update I also read `Time.time - m_NegativeSlingTimeStamp` once into a local and `Time.time - m_FingerDotHiddenTimeStamp` once into another. Time.time does not change within a frame, so this is purely for readability. The expression `Time.time - stamp - 0.1f` becomes `elapsed - NEGATIVE_SLING_GROW_DURATION`. That evaluates in the same left-to-right order, so the float results are identical.

I take care that the arithmetic stays bit-for-bit where it is cheap to do so. The grow amount is `FINGER_DOT_GROWN_SIZE - FINGER_DOT_BASE_SIZE`, which is 46 − 36 = 10 exactly. The target shrink amount is 15 − 7.5 = 7.5 exactly. The target tint's `1f * (1f - dTime)` becomes `1f - dTime`, which is the same value. The size helper computes `Vector3.one * size * FINGER_DOT_SCALE`, which has the same shape as the existing `Vector3.one * (expr) * 0.85f`.

In the hide fade, the alphas fall as `0.5 - 5t` and `0.8 - 8t`. I keep the 5 and 8 as written rather than rewriting them as alpha × (1 − t / duration), which could shift the last bit. I anchor the starting alphas to the tint constants' w components. The 200 growth rate becomes a named constant with its meaning in a comment: 20 design units over the 0.1 s fade.

A worked example shows the animation is unchanged. Take a negative sling 0.05 s after its stamp. Today the finger dot scale is (36 + 10 × (0.05 / 0.1)) × 0.85 = 41 × 0.85 = 34.85. The target is 15 − 7.5 × 0.25 = 13.125, tinted (1, 0.75, 0.75, 0.8). With the constants, elapsed is 0.05, elapsed / NEGATIVE_SLING_GROW_DURATION is 0.5, and the size is 36 + 10 × 0.5 = 41 design units, so 34.85 again. dTime is 0.25 and the target comes out at the same 13.125 and the same tint. At 0.15 s the old code gives the cancel dot (36 + 10 × (1 − 0.5)) × 0.85 = 34.85. The new code gives the same through the helper.

For the hide fade at 0.05 s, the old scale is (36 + 0.05 × 200) × 0.85 = 39.1 on both dots. The finger dot alpha is 0.5 − 0.25 = 0.25 and the cancel alpha is 0.8 − 0.4 = 0.4. The new code sets the finger dot through the helper to 39.1 and copies that scale onto the cancel dot, which matches the old chained assignment. It computes 0.25 and 0.4 from FINGER_DOT_TINT.w and FINGER_DOT_CANCEL_TINT.w.

A few edge cases need care. NegativeSling(false) resets only the target and toggles the dots' active state. It must not start resetting the cancel dot's size, so I replace only its two target lines with the target helper. SetSlingShotVisibility(true) restores only the finger dot's tint and size before activating both dots, so it gets only the finger-dot helper. Init never set the target tint before, only its scale. I keep that, using the scale constant alone there rather than the full target reset. Changing Init's tint could differ from whatever the prefab ships with.

The red tint the cancel dot gets on every frame of the second half of the negative animation, and again at the end, becomes the cancel-tint constant. The hide fade still builds its own Vector4 because its green and blue depend on m_NegativeSling. That branch switches between the plain and red looks, not one of the three fixed tints.

Nothing public changes. GetInstance, HideTarget, NegativeSling, Freeze, ObtainBall, SetSlingShotVisibility, AddSlingShot and the rest keep their signatures and effects. The callers in BuzzManager, ActionGUIManager, SlingShot and elsewhere probably only care about activation state and `m_Target.active`. Those writes stay where they were. The Init comment about 30.6 moves into the constants' comment, where it now describes the values it names, and the Update comments refer to the base and grown sizes instead of raw numbers.

A test should pin the look at a few fixed elapsed times, since that is what this change promises to keep. These are finger dot scale 34.85 at 0.05 s into a negative sling, cancel dot scale 34.85 at 0.15 s, and target scale 13.125 with tint (1, 0.75, 0.75, 0.8) at 0.05 s. After the 0.2 s span the target is 7.5 and the cancel dot is 30.6. After AddSlingShot all three are back to 30.6, 30.6 and 15, with the finger dot and target at their base tints. A hide fade at 0.05 s should give scale 39.1 and alphas 0.25 and 0.4.

@@ -35,6 +35,24 @@
 
   private float m_UnShotBallsDirty = -1f;
 
+  // Look of the finger dot, cancel dot and target. Dot sizes are in design units and are multiplied
+  // by FINGER_DOT_SCALE, so the base dot is 36 * 0.85 = 30.6 wide. The animations in Update grow
+  // from and return to these values.
+  private const float FINGER_DOT_BASE_SIZE         = 36f;
+  private const float FINGER_DOT_GROWN_SIZE        = 46f;
+  private const float FINGER_DOT_SCALE             = 0.85f;
+  private const float FINGER_DOT_HIDE_DURATION     = 0.1f;
+  // Design units per second while hiding: 20 over the 0.1 s fade.
+  private const float FINGER_DOT_HIDE_GROWTH       = 200f;
+  private const float TARGET_BASE_SCALE            = 15f;
+  private const float TARGET_NEGATIVE_SCALE        = 7.5f;
+  private const float NEGATIVE_SLING_DURATION      = 0.2f;
+  private const float NEGATIVE_SLING_GROW_DURATION = 0.1f;
+
+  private static readonly Vector4 FINGER_DOT_TINT        = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+  private static readonly Vector4 FINGER_DOT_CANCEL_TINT = new Vector4(1f, 0f, 0f, 0.8f);
+  private static readonly Vector4 TARGET_TINT            = new Vector4(1f, 1f, 1f, 0.8f);
+
   private SlingManager() { }
 
   /// <summary>
@@ -112,7 +130,7 @@
     m_Target.name = "#Slingshot_Target";
 
     m_Target.gameObject.transform.parent = ActionGUIManager.GetInstance().transform;
-    m_Target.transform.localScale = Vector3.one * 15f;
+    m_Target.transform.localScale = Vector3.one * TARGET_BASE_SCALE;
 
     m_AimingRadar = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Game_Logic/GUI/_GUI_INGAME/gui_aiming_radar", typeof(GameObject)));
 
@@ -129,9 +147,8 @@
     m_FingerDot = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Game_Logic/GUI/_GUI_INGAME/gui_fingerdot", typeof(GameObject)));
     m_FingerDot.active = false;
 
-    // 36 * 0.85 = 30.6 is the base dot size that the animations in Update grow from and return to.
-    m_FingerDot.transform.localScale = Vector3.one * 36f * 0.85f;
-    m_FingerDot.renderer.material.SetColor("_TintColor", new Vector4(0.5f, 0.5f, 0.5f, 0.5f));
+    // Starts at the base look that the animations in Update grow from and return to.
+    ResetFingerDotLook();
 
     m_FingerDotCancel = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Game_Logic/GUI/_GUI_INGAME/gui_fingerdotcancel", typeof(GameObject)));
     m_FingerDotCancel.active = false;  
@@ -219,34 +236,39 @@
         m_UnShotBallsDirty = -1f;
       }
 
-    // Negative-sling animation, 0.2 s long. For the first 0.1 s the finger dot grows from 36 to 46
-    // (times 0.85). Then the red cancel dot shrinks back from 46 to 36. Across the whole span the
-    // target shrinks from 15 to 7.5 and fades from white to red.
+    // Negative-sling animation, NEGATIVE_SLING_DURATION long. For the first NEGATIVE_SLING_GROW_DURATION
+    // the finger dot grows from the base to the grown size. Then the red cancel dot shrinks back
+    // from the grown to the base size. Across the whole span the target shrinks from
+    // TARGET_BASE_SCALE to TARGET_NEGATIVE_SCALE and fades from white to red.
     if (m_NegativeSlingTimeStamp != -1f && !m_FingerDotHidden)
     {
-      if (Time.time - m_NegativeSlingTimeStamp < 0.2f)
-      {
-        if (Time.time - m_NegativeSlingTimeStamp < 0.1f)
-          m_FingerDot.transform.localScale = Vector3.one * (36f + 10f * ((Time.time - m_NegativeSlingTimeStamp) / 0.1f)) * 0.85f;
+      float elapsed = Time.time - m_NegativeSlingTimeStamp;
+
+      if (elapsed < NEGATIVE_SLING_DURATION)
+      {
+        float growSize = FINGER_DOT_GROWN_SIZE - FINGER_DOT_BASE_SIZE;
+
+        if (elapsed < NEGATIVE_SLING_GROW_DURATION)
+          SetFingerDotSize(m_FingerDot, FINGER_DOT_BASE_SIZE + growSize * (elapsed / NEGATIVE_SLING_GROW_DURATION));
         else
         {
           m_FingerDot.active = false;
           m_FingerDotCancel.active = true;
-          m_FingerDotCancel.transform.localScale = Vector3.one * (36f + 10f * (1f-((Time.time - m_NegativeSlingTimeStamp - 0.1f) / 0.1f))) * 0.85f;
-          m_FingerDotCancel.renderer.material.SetColor("_TintColor", new Vector4(1f, 0f, 0f, 0.8f));
+          SetFingerDotSize(m_FingerDotCancel, FINGER_DOT_BASE_SIZE + growSize * (1f - ((elapsed - NEGATIVE_SLING_GROW_DURATION) / NEGATIVE_SLING_GROW_DURATION)));
+          m_FingerDotCancel.renderer.material.SetColor("_TintColor", FINGER_DOT_CANCEL_TINT);
         }
 
-        float dTime = (Time.time - m_NegativeSlingTimeStamp) / 0.2f;
-
-        m_Target.transform.localScale = Vector3.one * (15f - 7.5f * dTime);
-        m_Target.renderer.material.SetColor("_TintColor", new Vector4(1f, 1f * (1f - dTime), 1f * (1f - dTime), 0.8f));
+        float dTime = elapsed / NEGATIVE_SLING_DURATION;
+
+        m_Target.transform.localScale = Vector3.one * (TARGET_BASE_SCALE - (TARGET_BASE_SCALE - TARGET_NEGATIVE_SCALE) * dTime);
+        m_Target.renderer.material.SetColor("_TintColor", new Vector4(1f, 1f - dTime, 1f - dTime, TARGET_TINT.w));
 
       }
       else
       {
-        m_FingerDotCancel.renderer.material.SetColor("_TintColor", new Vector4(1f, 0f, 0f, 0.8f));
-        m_FingerDotCancel.transform.localScale = Vector3.one * 36f * 0.85f;
-        m_Target.transform.localScale = Vector3.one * 7.5f;
+        m_FingerDotCancel.renderer.material.SetColor("_TintColor", FINGER_DOT_CANCEL_TINT);
+        SetFingerDotSize(m_FingerDotCancel, FINGER_DOT_BASE_SIZE);
+        m_Target.transform.localScale = Vector3.one * TARGET_NEGATIVE_SCALE;
 
         m_NegativeSlingTimeStamp = -1f;
       }
@@ -262,16 +284,19 @@
 
     UpdateCompass();
 
-    // Hide fade, 0.1 s long. Scale grows from 36 to 56 (200 * 0.1 = 20) while alpha falls from 0.5
-    // and from 0.8 to 0. The dots are then deactivated. The tint is red while the sling is
-    // negative.
+    // Hide fade, FINGER_DOT_HIDE_DURATION long. Size grows from the base size at
+    // FINGER_DOT_HIDE_GROWTH per second while alpha falls from 0.5 and from 0.8 to 0. The dots are
+    // then deactivated. The tint is red while the sling is negative.
     if (m_FingerDotHiddenTimeStamp != -1f)
     {
-      if (Time.time - m_FingerDotHiddenTimeStamp < 0.1f)
-      {
-        m_FingerDot.transform.localScale = m_FingerDotCancel.transform.localScale = Vector3.one * (36f + (Time.time - m_FingerDotHiddenTimeStamp) * 200) * 0.85f;
-        m_FingerDot.renderer.material.SetColor("_TintColor", new Vector4(0.5f, !m_NegativeSling ? 0.5f : 0f, !m_NegativeSling ? 0.5f : 0f, 0.5f - 5f * (Time.time - m_FingerDotHiddenTimeStamp)));
-        m_FingerDotCancel.renderer.material.SetColor("_TintColor", new Vector4(1f, !m_NegativeSling ? 1f : 0f, !m_NegativeSling ? 1f : 0f, 0.8f - 8f * (Time.time - m_FingerDotHiddenTimeStamp)));
+      float hideTime = Time.time - m_FingerDotHiddenTimeStamp;
+
+      if (hideTime < FINGER_DOT_HIDE_DURATION)
+      {
+        SetFingerDotSize(m_FingerDot, FINGER_DOT_BASE_SIZE + hideTime * FINGER_DOT_HIDE_GROWTH);
+        m_FingerDotCancel.transform.localScale = m_FingerDot.transform.localScale;
+        m_FingerDot.renderer.material.SetColor("_TintColor", new Vector4(FINGER_DOT_TINT.x, !m_NegativeSling ? FINGER_DOT_TINT.y : 0f, !m_NegativeSling ? FINGER_DOT_TINT.z : 0f, FINGER_DOT_TINT.w - 5f * hideTime));
+        m_FingerDotCancel.renderer.material.SetColor("_TintColor", new Vector4(1f, !m_NegativeSling ? 1f : 0f, !m_NegativeSling ? 1f : 0f, FINGER_DOT_CANCEL_TINT.w - 8f * hideTime));
 
       }
       else
@@ -380,8 +405,7 @@
     if (InfoManager.GetInstance().FISH_HEROES)
     {
       m_Target.active = true;
-      m_Target.renderer.material.SetColor("_TintColor", new Vector4(1f, 1f, 1f, 0.8f));
-      m_Target.transform.localScale = Vector3.one * 15f;
+      ResetTargetLook();
     }
   
     m_SlingInstanceActive = true;
@@ -391,13 +415,12 @@
     // Resets the dot, cancel dot and target to their base look, because a previous negative sling
     // or hide fade may have left them scaled or tinted.
     m_SlingInstance.gameObject.active = true;
-    m_FingerDot.renderer.material.SetColor("_TintColor", new Vector4(0.5f, 0.5f, 0.5f, 0.5f));
-
-    m_FingerDot.transform.localScale = m_FingerDotCancel.transform.localScale = Vector3.one * 36f * 0.85f;
+    ResetFingerDotLook();
+    SetFingerDotSize(m_FingerDotCancel, FINGER_DOT_BASE_SIZE);
+
     m_FingerDot.active = true;
     m_FingerDotCancel.gameObject.active = false;
-    m_Target.transform.localScale = Vector3.one * 15f;
-    m_Target.renderer.material.SetColor("_TintColor", new Vector4(1f, 1f, 1f, 0.8f));
+    ResetTargetLook();
 
     m_NegativeSlingTimeStamp = -1f;
 
@@ -452,6 +475,29 @@
     SetSlingShotVisibility(false, true);
     m_Frozen = true;
     ReleaseSlingShot(true);
+  }
+
+  private void SetFingerDotSize(GameObject dot, float size)
+  {
+    dot.transform.localScale = Vector3.one * size * FINGER_DOT_SCALE;
+  }
+
+  /// <summary>
+  /// Restores the finger dot to its base size and grey tint.
+  /// </summary>
+  private void ResetFingerDotLook()
+  {
+    m_FingerDot.renderer.material.SetColor("_TintColor", FINGER_DOT_TINT);
+    SetFingerDotSize(m_FingerDot, FINGER_DOT_BASE_SIZE);
+  }
+
+  /// <summary>
+  /// Restores the target to its base scale and white tint.
+  /// </summary>
+  private void ResetTargetLook()
+  {
+    m_Target.transform.localScale = Vector3.one * TARGET_BASE_SCALE;
+    m_Target.renderer.material.SetColor("_TintColor", TARGET_TINT);
   }
 
   public void HideTarget()
@@ -480,8 +526,7 @@
       m_FingerDot.active = true;
 
       
-      m_Target.transform.localScale = Vector3.one * 15f;
-      m_Target.renderer.material.SetColor("_TintColor", new Vector4(1f, 1f, 1f, 0.8f));
+      ResetTargetLook();
       m_NegativeSlingTimeStamp = -1f;
     }
   }
@@ -510,8 +555,7 @@
     else
     {
 
-      m_FingerDot.renderer.material.SetColor("_TintColor", new Vector4(0.5f, 0.5f, 0.5f, 0.5f));
-      m_FingerDot.transform.localScale = Vector3.one * 36f * 0.85f;
+      ResetFingerDotLook();
 
       m_FingerDot.active = state;
       m_FingerDotCancel.active = state;
